Event types from the device API are recognised only when their spelling matches a known one apart from letter case. A known type that arrives with a stray space, or with underscores or hyphens where a space is expected, counts as unknown and usually ends up as plain system info, so a real state change can be missed. Such spellings should map to the same event as the known type, ahead of any message keywords. Types recognised today must keep their result, and a spelling that could mean two different events should stay unrecognised.

MapEventType looks the incoming type up in EventTypeMap, and when that misses it turns to the message text and finally returns Consts.Events.SYS_INFO. The header describes the dictionary as case-insensitive, and that is the only tolerance the lookup has. Any other difference between the incoming string and the stored key, even one trailing space, is enough to make a known type unknown.

The cost of such a miss is out of proportion to its cause. The method raises no error; it simply gives a weaker answer. With no message, or one without a keyword, a circuit that has been restored becomes a system-info event instead of CONNECTED. With a message that happens to contain a disable keyword, the same type becomes OFF, which is a definite but wrong statement about the device. Trezor2Driver passes evt.Type and evt.Message straight into this method, so the mapping is the natural place to absorb spelling differences.

I want whitespace, underscores and hyphens to carry no meaning when a type is compared. Those are the characters that usually vary when the same phrase is written as a label, an identifier or a slug. I stop there on purpose. Dropping all punctuation, or accepting partial matches, would start to guess at types that the tables do not know, and a guess is worse than the honest fallback.

One way would be to give EventTypeMap itself a comparer that ignores separators. I decide against it because that table is filled with indexer initializers, where a repeated key silently keeps the last value. If two existing keys differed only in separators, a looser comparer would merge them without a word and could change the result for a type that is recognised today. Adding more spellings by hand is no better, since each key would need several variants and the next new one would be forgotten.

Instead I keep the exact lookup first and untouched, and add a second table, CompactTypeMap, derived from the first with the separators stripped from every key. It is consulted only after the exact lookup misses. Every type that hits today therefore returns at the same statement with the same value, and the looser rule can only affect inputs that are currently unknown. Deriving the table also means that a future entry in EventTypeMap gains the tolerance without extra work.

Two keys may collapse to the same compact form. When they lead to the same event that is harmless, and the first one stays. When they lead to different events I remove the compact form altogether, so the choice does not depend on enumeration order. I collect such forms in a set and remove them after the loop, because removing one immediately would let a third key with the same form slip back in. A spelling in that position then goes on to the message keywords just as it does now.

Take the text of Consts.ApiEventTypes.CIRCLE_RESTORED with one space appended and a null message. Under the present lines the lookup misses, there is no message to scan, and the result is Consts.Events.SYS_INFO. Under the new lines the exact lookup still misses, the space is stripped from the input, and the compact lookup gives Consts.Events.CONNECTED, provided no other key with a different event shares that form. If the message contains a disable keyword, today's answer is OFF and the new one is again CONNECTED, which agrees with the existing rule that a known type is never reclassified by its text.

A type made only of separators, say three spaces, compacts to an empty string. I skip empty forms while building the table, so such an input cannot match anything and, with a null message, still yields SYS_INFO. A null type still throws from the first TryGetValue, before the compacting helper is reached, so the documented behaviour holds. Letter case keeps being ignored in the second lookup because the new table uses the same OrdinalIgnoreCase comparer.

Initialisation order needs care. Static field initialisers run in textual order, so CompactTypeMap has to be declared below EventTypeMap, otherwise the builder would enumerate a null reference. I say so in its comment, since a later tidy-up could easily swap them. The table is built once and never written afterwards, so the header's point about no shared mutable state survives, but its wording has to mention the second lookup and stop speaking of both tables. The summary on MapEventType needs the same adjustment.

A test should pin an exact known type, the same type with surrounding whitespace, and one with its separators swapped or dropped, all giving the same event. It should also check that a loosely spelled known type beats a message with a disable keyword, that a separator-only type with a null message gives SYS_INFO, and that a truly unknown type still follows the message keywords. The ambiguous case depends on the constants, so whether any present pair collides still has to be checked; the builder is safe either way.

@@ -1,12 +1,14 @@
 /*
  * Translates an event type string from the device API into one of the module's internal event
  * names. A case-insensitive dictionary is checked first. It maps English and Russian spellings of
- * most API types to the same internal event. If the type is unknown, the optional message text is
+ * most API types to the same internal event. A type that misses is looked up again with its
+ * whitespace, underscores and hyphens ignored. If it is still unknown, the optional message text is
  * scanned for enable or disable keywords. Anything still unmatched falls back to the system-info
- * event. Both tables are static and read-only, so calls share no mutable state.
+ * event. All tables are static and read-only, so calls share no mutable state.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace dralaria.driver.trezor2.module.extensions;
 
@@ -70,6 +72,13 @@
     };
 
     /// <summary>
+    /// The entries of EventTypeMap with the separators removed from their keys. It is consulted only
+    /// when the exact spelling is unknown. Static fields initialize in textual order, so this one
+    /// must stay below EventTypeMap.
+    /// </summary>
+    private static readonly Dictionary<string, string> CompactTypeMap = BuildCompactTypeMap();
+
+    /// <summary>
     /// Rules are tried in array order and the first keyword found wins. A message containing both a
     /// disable and an enable keyword therefore maps to OFF, not NORMAL.
     /// </summary>
@@ -82,13 +91,17 @@
     ];
 
     /// <summary>
-    /// The dictionary lookup always takes priority over the message, so a known type is never
-    /// reclassified by its text. A null apiType makes TryGetValue throw, because dictionary keys
-    /// cannot be null.
+    /// Both dictionary lookups take priority over the message, so a known type is never
+    /// reclassified by its text. The exact spelling is tried before the one without separators.
+    /// A null apiType makes TryGetValue throw, because dictionary keys cannot be null.
     /// </summary>
     internal static string MapEventType(string apiType, string? message)
     {
         if (EventTypeMap.TryGetValue(apiType, out var mapped))
+            return mapped;
+
+        // A known type written with other separators still counts as that type.
+        if (CompactTypeMap.TryGetValue(CompactType(apiType), out mapped))
             return mapped;
 
         if (message != null)
@@ -105,4 +118,41 @@
         // Reached for an unknown type with a null message or with no matching keyword.
         return Consts.Events.SYS_INFO;
     }
+
+    /// <summary>
+    /// Compact forms shared by types of different events are left out, so an ambiguous spelling
+    /// stays unknown instead of depending on the order of the entries.
+    /// </summary>
+    private static Dictionary<string, string> BuildCompactTypeMap()
+    {
+        var compactMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (apiType, eventName) in EventTypeMap)
+        {
+            var compact = CompactType(apiType);
+            if (compact.Length == 0)
+                continue;
+
+            if (!compactMap.TryAdd(compact, eventName) && compactMap[compact] != eventName)
+                ambiguous.Add(compact);
+        }
+
+        foreach (var compact in ambiguous)
+            compactMap.Remove(compact);
+
+        return compactMap;
+    }
+
+    private static string CompactType(string apiType)
+    {
+        var builder = new StringBuilder(apiType.Length);
+        foreach (var symbol in apiType)
+        {
+            if (!char.IsWhiteSpace(symbol) && symbol != '_' && symbol != '-')
+                builder.Append(symbol);
+        }
+
+        return builder.ToString();
+    }
 }
